The entry hotel sensor power step can finish successfully and save a level nobody asked for. It never compares the level read back with the requested one, and a request above 255 wraps, so 256 switches the sensor to 0. A saved wrong level then stays in the node configuration.

Outside simulation, the step should refuse a level that does not fit in a byte before sending anything. It should fail without saving when the level read back differs from the request, after sending the sensor its earlier level. One extra read at the start is acceptable. Successful runs and simulation must otherwise behave as today.

The step sets the LED power of one sensor, reads the level back into `_powerLevelRead`, and then calls `SaveConfig`. The only thing standing between the set and the save is `CheckForApiError`, which by its name and use judges whether a call to the node failed. Nothing looks at the number that came back. The read back is therefore only a reported value, although it is exactly the evidence needed to decide whether saving is right.

The second half of the problem is the cast. `_powerLevel` is a `ushort`, but it goes out as `(byte)_powerLevel`, and the field comment itself says that larger values wrap. With 256 the present lines send 0, presumably read 0 back, save that, and complete as if all were well. With 300 they send 44. The level is wrong before the node has any say in it, and the saved configuration then carries it on.

Take a request for 80 on a right sensor that stands at 50, and suppose the node answers the set without an error but reads back 60. Today `_powerLevelRead` becomes 60, the configuration is saved, and the task returned is a completed one. With the new lines the step reads 50 first, sends 80, reads 60, sees that 60 is not 80, sends 50 again and throws before `SaveConfig` is reached. If the node reads back 80 instead, the step saves and reports 80, just as it does now.

For the wrap I want a refusal up front rather than relying on the comparison alone. Comparing 0 with 256 would indeed catch it, but only after the sensor had been switched to 0 for a moment, and the message would blame the read back for what is a bad request. Checking against `byte.MaxValue` before `InitializeNodes` means nothing is sent. The value 255 still passes and 256 is the first one refused.

The step's output is declared to users as a level from 0 to 100, so a limit of 100 is tempting. I leave it out. Nothing in this step enforces 100 today, and a request such as 120 may be working for somebody. The byte limit is different, because a larger value cannot be transmitted at all. If the node caps levels at 100, a request for 120 would read back 100 and now fail through the comparison, which is the honest outcome, since the requested level was not applied.

The range check belongs in `Execute` and after the simulation return, not in the constructor. The factory constructs the step and declares its output from it, so a throw in the constructor would probably surface while a sequence is being put together instead of when it runs. Keeping the check behind the simulation return also preserves the present promise that a simulated step succeeds, whatever level it is given.

Failing without saving is not quite enough by itself. The new level is already active on the sensor at that point, and a later save of the same node by some other step could probably make it permanent. That is why I read the level before setting it and send it again on a mismatch. The cost is one more read per run, and a failure of that read now stops the step before the sensor is touched, which I consider acceptable. I do not verify the restored level, so the message says only that it was sent back.

I restore only on a mismatch. If the read back itself ends in an API error, I assume `CheckForApiError` throws as it does for every other call here, and the step stops with the new level active and unsaved, as today. Sending more commands to a node that has just failed to answer seems a poor bet. If the restoring call fails, its own error is the one that surfaces, with "restoring" in the text, so the reader still learns at which stage things went wrong.

Doing all this inside the present branches would mean writing the previous read, the comparison and the restore twice, once per side. I would rather move the choice of side into one small method for writing and one for reading, with the verb passed in. The existing texts, such as "setting entry hotel right sensor power level", come out the same. Any sensor type other than `Right` still selects the left sensor, and the response parameter names remain `RightSensorPower` and `LeftSensorPower`.

For the failures I use `InvalidOperationException`, because there is no failed response to hand to `CheckForApiError` in either case. `GetOutputPowerLevel` keeps returning `_powerLevelRead`, so after a mismatch it gives the level that did not match, 60 in the example. That is useful for diagnosis, but the comment there has to say so, because the sensor has been sent a different level by then. The comparison is exact. Whether the node ever rounds a level still has to be checked on hardware, since rounding would now show up as a failure.

Tests should pin down that 255 is accepted and 256 is refused with no call made, and that a matching read back leads to one save. A mismatch should lead to no save, with the earlier level as the last one sent, on both the left and the right side. A simulated run with 256 should still succeed. The mismatch cases need a node that can be made to answer wrongly, which probably means a fake in place of the real board.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using StepInterfaces.Attributes;
 using StepInterfaces;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Step that sets the LED power of one entry hotel sensor, reads it back and saves the node
-    /// configuration.
+    /// configuration. If the level read back is not the requested one, the previous level is sent
+    /// to the sensor again, nothing is saved and the step fails.
     /// </summary>
     public class SetEntryHotelSensorPowerStep : IStep
     {
@@ -17,7 +19,7 @@
         private Dna2 _dna2;
         private readonly HotelSensorType _sensorType;
         /// <summary>
-        /// Sent to the node as a byte, so values above 255 wrap; for example 256 is sent as 0.
+        /// Sent to the node as a byte, so Execute refuses values above 255 unless it is simulating.
         /// </summary>
         private readonly ushort _powerLevel;
         private ushort _powerLevelRead;
@@ -55,30 +57,27 @@
             // In simulation nothing is sent to the board and the step succeeds.
             if (_simulation)
                 return Task.FromResult<object>(null);
+            // A level that does not fit in a byte is refused before anything is sent.
+            if (_powerLevel > byte.MaxValue)
+                throw new InvalidOperationException(
+                    $"{StepDescription}: power level {_powerLevel} is above the maximum of {byte.MaxValue}");
             // The node container is rebuilt on every run from the current Dna2 instance.
             InitializeNodes();
-            // Set and read back the sensor LED intensity 
-            Response resp;
-            // Any sensor type other than Right selects the left sensor.
-            if (_sensorType == HotelSensorType.Right)
+            // Kept so that the sensor can be put back if it does not take the new level.
+            ushort previousLevel = ReadSensorPower("reading current");
+            // Set and read back the sensor LED intensity
+            WriteSensorPower((byte)_powerLevel, "setting");
+            _powerLevelRead = ReadSensorPower("reading");
+
+            if (_powerLevelRead != _powerLevel)
             {
-                CheckForApiError(EntryHotel.EntryHotel.RightSensorPower((byte)_powerLevel), StepDescription,
-                            "setting entry hotel right sensor power level");
-                resp = CheckForApiError(EntryHotel.EntryHotel.RightSensorPower(), StepDescription,
-                            "reading entry hotel right sensor power level");
-                _powerLevelRead = (ushort)resp.ParameterByNameAsDecimal("RightSensorPower");
-
-            }
-            else
-            {
-                CheckForApiError(EntryHotel.EntryHotel.LeftSensorPower((byte)_powerLevel), StepDescription,
-                            "setting entry hotel left sensor power level");
-                resp = CheckForApiError(EntryHotel.EntryHotel.LeftSensorPower(), StepDescription,
-                            "reading entry hotel left sensor power level");
-                _powerLevelRead = (ushort)resp.ParameterByNameAsDecimal("LeftSensorPower");
+                WriteSensorPower((byte)previousLevel, "restoring");
+                throw new InvalidOperationException(
+                    $"{StepDescription}: the {SensorName} sensor reads back {_powerLevelRead} after setting " +
+                    $"{_powerLevel}; previous level {previousLevel} was sent back and nothing was saved");
             }
 
-            // Runs only after the set and read back have both passed CheckForApiError.
+            // Runs only after the level read back has matched the requested one.
             CheckForApiError(EntryHotel.EntryHotel.SaveConfig(), StepDescription,
               "saving the configuration change");
 
@@ -95,7 +94,8 @@
         /// <returns></returns>
         public int GetOutputPowerLevel()
         {
-            // Returns 0 until Execute has run; otherwise the level read back after setting.
+            // Returns 0 until a level has been read back after setting. A level that did not match
+            // is reported here too, although the previous level was then sent to the sensor again.
             return _powerLevelRead;
         }
 
@@ -106,6 +106,47 @@
         {
             EntryHotel = new NodeContainer(_dna2, NodeIds.EntryHotel);
         }
+
+        /// <summary>
+        /// Name of the selected sensor for messages. Any sensor type other than Right selects the
+        /// left sensor.
+        /// </summary>
+        private string SensorName
+        {
+            get { return _sensorType == HotelSensorType.Right ? "right" : "left"; }
+        }
+
+        /// <summary>
+        /// Sends a power level to the selected sensor
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="verb">Start of the action text used when the call fails</param>
+        private void WriteSensorPower(byte level, string verb)
+        {
+            string action = $"{verb} entry hotel {SensorName} sensor power level";
+            if (_sensorType == HotelSensorType.Right)
+                CheckForApiError(EntryHotel.EntryHotel.RightSensorPower(level), StepDescription, action);
+            else
+                CheckForApiError(EntryHotel.EntryHotel.LeftSensorPower(level), StepDescription, action);
+        }
+
+        /// <summary>
+        /// Reads the power level of the selected sensor
+        /// </summary>
+        /// <param name="verb">Start of the action text used when the call fails</param>
+        /// <returns></returns>
+        private ushort ReadSensorPower(string verb)
+        {
+            string action = $"{verb} entry hotel {SensorName} sensor power level";
+            Response resp;
+            if (_sensorType == HotelSensorType.Right)
+            {
+                resp = CheckForApiError(EntryHotel.EntryHotel.RightSensorPower(), StepDescription, action);
+                return (ushort)resp.ParameterByNameAsDecimal("RightSensorPower");
+            }
+            resp = CheckForApiError(EntryHotel.EntryHotel.LeftSensorPower(), StepDescription, action);
+            return (ushort)resp.ParameterByNameAsDecimal("LeftSensorPower");
+        }
         #endregion
 
     }
